The task update handler is long and hard to follow. For every task it builds the same XPath predicate twice, once for the value and once for its type. The rules that turn a service value into something Project accepts (date reformatting, "Yes"/"No" for booleans) are buried inline in the loop. I want the field element looked up once per task and those conversion rules kept together in one readable place. Results written to the plan must not change.

Inside the loop over task nodes, btnOK_Click reads the source value with _node.SelectSingleNode("field[@fieldname='" + _fromField + "']/displayvalue") and then repeats the same predicate with "/fieldtype". After that comes about fifteen lines of branching. For fieldtype "5" it reparses the text as a date and writes it back with _date.ToString(). For fieldtype "6" it maps exactly "True" or "true" to "Yes" and everything else to "No". The duplicated predicate means the field name is spliced into a query string twice, so any future change to how the field is addressed has to be made in two places. The conversion block sits between the ID lookup and the update counters, which makes the handler harder to read than its job warrants.

I will select the field element once per task, using the same predicate without the child step, and pass that node to a new private method, FieldValueForProject. The method reads displayvalue and then fieldtype from the node and returns the converted text. I considered keeping the two full-path lookups and extracting only the conversion, taking value and type as strings. That would leave the repeated predicate in place, which is half of what is awkward. Passing the node lets the method own both reads and the rules that depend on them. I also considered folding the fromfield name into the method, but the loop already holds _fromField and builds the predicate, so the query stays in the loop and the method stays independent of settings.

Behaviour has to stay exactly as it is. The reads happen in the same order, displayvalue before fieldtype, so a task node with no matching field element, or with one missing a child, still fails with a null reference at the same step of the loop. The only difference is that the exception now surfaces from inside the new method. The date branch returns the reformatted date only when the type is "5" and TryParse succeeds. An unparsable type-"5" value falls through, and because its type is not "6" it is returned unchanged, as before. The boolean mapping stays case-sensitive in the same way. The comments describing these rules move into the method's summary so that they stay true, and the comment above the lookup is reworded to point at the method.

Two examples. A field with fieldtype "6" and displayvalue "true" gives "Yes" today after the inline branch, and gives "Yes" from the method's ternary. The same field with "TRUE" gives "No" in both cases. A field with fieldtype "5" and displayvalue "not a date" is written as "not a date" today and is returned as "not a date" by the method. A value with a type such as "1" passes through untouched either way.

A test should feed small XML field elements to the conversion and pin down several cases: a parsable date under type "5", an unparsable one, "True", "true", "TRUE" and an empty string under type "6", and an untouched value under another type. It should also check that a task update run against a plan still writes the same text into the target field as before. No caller outside the form is affected, because the new method is private and btnOK_Click keeps its signature.

@@ -325,30 +325,10 @@
             string _taskCode = _node.SelectSingleNode("taskcode").InnerText;
             int _uniqueID = GetUniqueID(_taskCode);
             // The source field name is placed inside the XPath predicate, so each task node must
-            // hold a field element with that fieldname and its displayvalue and fieldtype
-            // children.
-            string _fieldValue = _node.SelectSingleNode("field[@fieldname='" + _fromField + "']/displayvalue").InnerText;
-            string _fieldType = _node.SelectSingleNode("field[@fieldname='" + _fromField + "']/fieldtype").InnerText;
-            // Fieldtype "5" is reparsed as a date and reformatted in the current culture before it
-            // is written. A value that does not parse is written as it is.
-            DateTime _date;
-            if (_fieldType == "5" && DateTime.TryParse(_fieldValue, out _date))
-            {
-              _fieldValue = _date.ToString();
-            }
-            // Only the exact texts "True" and "true" become "Yes"; anything else, including "TRUE"
-            // or an empty value, becomes "No".
-            if (_fieldType == "6")
-            {
-              if (_fieldValue == "True" || _fieldValue == "true")
-              {
-                _fieldValue = "Yes";
-              }
-              else
-              {
-                _fieldValue = "No";
-              }
-            }
+            // hold a field element with that fieldname; FieldValueForProject reads its
+            // displayvalue and fieldtype children and converts the value.
+            XmlNode _fieldNode = _node.SelectSingleNode("field[@fieldname='" + _fromField + "']");
+            string _fieldValue = FieldValueForProject(_fieldNode);
             
 
             // GetUniqueID returns -1 when taskcode has no usable ID, and 0 is treated the same
@@ -876,6 +856,28 @@
     }
 
     /// <summary>
+    /// Reads displayvalue and then fieldtype from a task's field element. Fieldtype "5" is
+    /// reparsed as a date and reformatted in the current culture; a value that does not parse is
+    /// returned as it is. For fieldtype "6" only the exact texts "True" and "true" become "Yes";
+    /// anything else, including "TRUE" or an empty value, becomes "No". Other types are unchanged.
+    /// </summary>
+    private string FieldValueForProject(XmlNode fieldNode)
+    {
+      string _fieldValue = fieldNode.SelectSingleNode("displayvalue").InnerText;
+      string _fieldType = fieldNode.SelectSingleNode("fieldtype").InnerText;
+      DateTime _date;
+      if (_fieldType == "5" && DateTime.TryParse(_fieldValue, out _date))
+      {
+        return _date.ToString();
+      }
+      if (_fieldType == "6")
+      {
+        return (_fieldValue == "True" || _fieldValue == "true") ? "Yes" : "No";
+      }
+      return _fieldValue;
+    }
+
+    /// <summary>
     /// For example, "Smith,John" becomes "John Smith". A space after the comma is kept, so "Smith,
     /// John" becomes " John Smith". Text with no comma is returned as it is.
     /// </summary>
